A form tab only rebuilds its layout when it resumes. If the value of one field decides which other fields belong on the form, the form goes on showing the old set until the user leaves and comes back, unless every tab wires up its own rebuild.

Let a tab say which properties of its form data affect the layout, optionally with its own callback for the same property, and have the form follow while it is on screen. Several changes made together should cost one rebuild, and changes arriving before the form is ready must be harmless. Tabs that don't opt in should behave as they do now.

Today the only rebuild this class starts by itself is the one in OnResume, which calls base.OnResume and then the virtual UpdateFormLayout. Data changes reach a subclass by a separate route: RegisterOnDataChange takes a property expression and an Action and hands both to the FormImplementation. Nothing joins the two, so a tab whose rows depend on a value has to register a callback that calls UpdateFormLayout itself.

That hand-written wiring works for one property and gets awkward after that. Say a tab registers UpdateFormLayout for two properties, and one handler sets both. If each setter notifies at once, which is probably the case, the form is rebuilt twice, and the first pass sees a half-updated object. The callback may also run inside the input view's own event, so rebuilding right there would replace views that are still busy handling it. I want the rebuild to happen after the current handler has finished, and only once.

View.Post gives me both. The first change posts a rebuild to the view's message queue and marks it as pending; later changes find the mark and return. With the two-property example, the present approach gives two immediate rebuilds, while the new one gives a single rebuild after both values are in place. The alternative is a begin/end pair around groups of changes, but every subclass would have to remember to close it, and it would still rebuild inside the event.

The registration belongs in the typed class, beside RegisterOnDataChange, because it needs the expression on T. It goes through that same method, so RemoveOnDataChange with the same expression takes it away again and no second removal method is needed. Removal takes only the expression and no Action, which suggests that a property may hold just one callback. I don't want to depend on what happens when two are registered, so the new method accepts an optional action of its own. It runs that action first and then asks for the rebuild, so values the action sets are already there when the layout is built.

The request itself lives in the untyped base class and is protected, since it has a use without a property. FormData can be replaced as a whole through its protected setter, and a subclass doing that on a visible tab may want the layout to follow. I leave the setter alone: rebuilding from there would alter every tab that assigns its data today, and some probably do so while starting up. A remark on the property pointing to the request is enough.

Timing needs the most care. Some tabs override OnStart as async void, so a callback may fire before the tab has resumed or after its view is gone. I therefore remember the view the layout was last built for and compare it with the current View. Before the first resume that field is null, so a change is simply dropped; the coming OnResume builds the form from current data anyway. If the view has been destroyed, View is null and the request is dropped too. If a new view has been created but not yet resumed, it differs from the remembered one and the request waits for the resume in the same way.

The same comparison is repeated when the posted action runs, because the view can disappear between posting and running. OnResume also clears the pending mark, since its own rebuild covers whatever was waiting; a posted action that arrives afterwards finds the mark cleared and returns. If Post reports false, the mark is cleared again, so a refused post can't block later requests. The mark is a plain bool, so I expect requests from the main thread, where form data is probably changed in any case.

There is one loop to prevent. An override of UpdateFormLayout may write to the form data, for example to reset a value whose row it has just left out. If that property is registered, each rebuild would request the next. A second flag, set around the UpdateFormLayout call and reset in a finally block, makes requests raised during a rebuild do nothing. The cost is that an override must set such values before it decides on its rows, so I say this in its comment. A subclass that calls UpdateFormLayout directly still gets an immediate rebuild, outside this guard; at worst a change inside it posts one guarded rebuild.

For existing tabs the effect should be nil. OnResume still rebuilds every time, after base.OnResume, through the same virtual method, and nothing is posted unless a subclass uses the new members. The remembered view keeps a reference to the last view after it is destroyed, until the next resume replaces it; that is one view per tab, which I accept for such a simple check.

Tests should pin down that two registered properties changed in one handler give one call to UpdateFormLayout, and that the optional action runs before it. They should also cover a change before the first resume, which must post nothing, a change followed by a resume before the queue runs, which must give one rebuild and not two, and an override that writes a registered property, which must not start another round. Finally, after RemoveOnDataChange a change should no longer rebuild the form.

@@ -25,10 +25,24 @@
 
         /// <summary>
         /// Callbacks are keyed by a property expression on T and removed with the same expression.
+        /// Use RegisterLayoutOnDataChange for a property that decides what the form shows.
         /// </summary>
         protected void RegisterOnDataChange<TK>(Expression<Func<T, TK>> propertyExpression, Action action)
         {
             this.FormImplementation.RegisterOnDataChange<TK>(propertyExpression, action);
+        }
+
+        /// <summary>
+        /// Rebuilds the form layout when the property changes whilst the form is shown. The optional action runs
+        /// before the rebuild is requested. Removed with RemoveOnDataChange and the same expression.
+        /// </summary>
+        protected void RegisterLayoutOnDataChange<TK>(Expression<Func<T, TK>> propertyExpression, Action action = null)
+        {
+            RegisterOnDataChange(propertyExpression, () =>
+            {
+                action?.Invoke();
+                RequestFormLayoutUpdate();
+            });
         }
 
         protected void RemoveOnDataChange<TK>(Expression<Func<T, TK>> propertyExpression)
@@ -41,6 +55,13 @@
     {
         internal FormImplementation FormImplementation { get; private set; }
 
+        /// <summary>
+        /// The view the layout was last built for; differs from View until the current view has been resumed.
+        /// </summary>
+        private View _builtView;
+        private bool _layoutUpdatePending;
+        private bool _layoutUpdating;
+
         public FormTab() : this(new FormImplementation()) { }
 
         /// <summary>
@@ -51,6 +72,9 @@
             FormImplementation = formImplementation;
         }
 
+        /// <summary>
+        /// A subclass that replaces the data whilst the form is shown can call RequestFormLayoutUpdate to have the layout follow.
+        /// </summary>
         public FormData FormData
         {
             get => FormImplementation.FormData;
@@ -73,21 +97,64 @@
         }
 
         /// <summary>
-        /// Rebuilds the form layout on every resume.
+        /// Rebuilds the form layout on every resume, which also covers any requested update still waiting.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
-            UpdateFormLayout();
+            RebuildFormLayout();
         }
 
         /// <summary>
         /// Overridden in client code to control adding views to a form when it is being loaded or updated, allow implementations to call through to ensure
-        /// that the core behaviour is preserved.
+        /// that the core behaviour is preserved. Data changes made in here do not request another update, so set values before
+        /// deciding which views depend on them.
         /// </summary>
         protected virtual void UpdateFormLayout()
         {
             FormImplementation.UpdateFormLayout();
         }
+
+        /// <summary>
+        /// Asks for the layout to be rebuilt once the current event has been handled. Requests made before then share one
+        /// rebuild. Does nothing whilst the current view has not been resumed yet, as the resume builds the layout.
+        /// Call from the main thread.
+        /// </summary>
+        protected void RequestFormLayoutUpdate()
+        {
+            if (_layoutUpdating || _layoutUpdatePending || !IsLayoutBuilt)
+                return;
+
+            _layoutUpdatePending = true;
+            if (!View.Post(RunPendingLayoutUpdate))
+                _layoutUpdatePending = false;
+        }
+
+        private bool IsLayoutBuilt => View != null && View == _builtView;
+
+        private void RunPendingLayoutUpdate()
+        {
+            if (!_layoutUpdatePending)
+                return;
+
+            _layoutUpdatePending = false;
+            if (IsLayoutBuilt)
+                RebuildFormLayout();
+        }
+
+        private void RebuildFormLayout()
+        {
+            _layoutUpdatePending = false;
+            _layoutUpdating = true;
+            try
+            {
+                UpdateFormLayout();
+            }
+            finally
+            {
+                _layoutUpdating = false;
+            }
+            _builtView = View;
+        }
     }
 }
